The key script that drives a headless level run is fragile. Events are applied only from the head of the queue, so a line written out of time order silently delays every line after it. A line with too few words, a bad number or an unknown key name crashes with a bare exception that does not say which line is at fault. A Windows line ending can hide Escape, which keeps the 30-second cap in place. There is also no way to ask for a run longer or shorter than 30 seconds.

The script should be checked in full before the level loads. Every bad line should be reported by line number, and the run should then stop with a failing exit code. Events should take effect at their own times whatever order they are written in. Blank lines and `#` comments should be allowed, and an `end time` line should set how long the run lasts.

Today Main reads all of standard input and splits it on newlines and then on spaces. It queues the word arrays in input order, and in the frame loop it only peeks at the head. So the order of the lines is the order in which they are applied. Take "2 down A" followed by "1 down B". The head has time 2, so at the first frame whose Time.time is at least 1 nothing happens. B is pressed only once A is due, at about 2 s, in the same pass as A. The comment already admits this ("lines must be in time order"). Nothing enforces it, though, and nothing warns about it.

The other failures show up before any frame runs, but they are unhelpful. The Escape check runs `key[2] == "Escape"` over the lines before Load, stopping at the first match. A line like "1 down" throws an index exception from inside that lambda, with no hint of which line broke. A time such as "1.x" or an unknown key name only fails inside the frame loop, through float.Parse or Enum.Parse. The scene has already been built and frames have already run by then. The Escape test also compares words exactly. The line split is on spaces only, so a script saved with CRLF endings has "Escape\r" as its last word and fails that test. That run then quietly stops at 30 s instead of waiting for quit. Finally, the run length is the literal 30 in the loop condition, with Escape as the only escape hatch.

I want to turn the script into a list of typed events in one pass, before Load. That pass collects every problem rather than stopping at the first. If there are any problems, Main writes them to standard error, sets Environment.ExitCode to 1 and returns without loading the scene. Someone fixing a long script then sees all the bad lines at once. Standard output stays free of half a run, and the three text lines that Main prints at the end are never printed for a script that was rejected.

The events become a small private struct with a time, a down flag and a KeyCode. Parsing fully up front means the frame loop no longer calls float.Parse or Enum.Parse. It just peeks at `keys.Peek().time` and calls Press or Release with the stored code. The queue is built from `events.OrderBy(e => e.time)`. OrderBy is a stable sort, so lines with equal times keep their written order. This matters when a script releases and presses the same key at one instant.

I thought about keeping the head-only queue and just rejecting out-of-order lines. Sorting is kinder and costs nothing. The existing rule that an event whose time equals Time.time counts as due still holds, because the inner condition stays `<=`. With the sorted queue, the example above presses B at the first frame at or after 1 s and A at the first frame at or after 2 s.

The parser uses float.TryParse and Enum.TryParse<KeyCode> in their culture-default forms. These accept the same texts that float.Parse and Enum.Parse accepted before, so any line they parse today is read the same way. The only difference is that a rejected word becomes a message instead of an exception. I also reject a NaN time. A "NaN" event is never `<=` Time.time, and OrderBy puts NaN first, so it would sit at the head and block every later event for the whole run. That was already true under the old code, but a checked parser should not let it through.

I am keeping "any word other than down is a release". The comment documents it, and scripts may well use other words for release. Tightening it is not needed to fix the order or the error reporting, so it stays lenient and the new doc comment repeats the rule.

Words are now split on spaces, tabs and '\r'. With CRLF input the key name is then plain "Escape", and the Escape check is done on the parsed KeyCode rather than the raw string. Text after '#' is dropped before splitting, and lines left with no words are skipped. Blank lines were already skipped because of RemoveEmptyEntries on the outer split. Comments are new, but a '#' line used to crash, so no working script changes meaning. Line numbers in messages count every physical line, blank ones included, so they match what an editor shows.

For the run length, a line whose first word is "end" and whose second word is a non-negative time sets the cap. No working script can start with "end" today, because float.Parse would have thrown on it. A second end line, a missing or extra word, or a negative or NaN value is reported like any other bad line. The limit is `end ?? (escape ? float.PositiveInfinity : 30)`. With no end line, behaviour matches today exactly. Without Escape the limit is 30, which is 1800 frames of 1/60 s. With Escape the limit is infinite, so `Time.time < limit` is always true and only Application.hasQuit ends the loop, as before. With an end line the run stops there even if Escape appears, and Application.hasQuit can still end it earlier. This lets a script that quits by Escape still carry a safety cap.

Here are two examples. First, the input "1 down\n". Under the present code, Main throws an index exception while computing `escape`. Under the new code, standard error gets `line 1 "1 down": expected "time down|up KeyName"`, the exit code is 1, and the scene is never loaded. Second, "0 down Space\r\n0.5 up Space\r\n40 down Escape\r\n". Today Escape is missed and the run ends at 30 s, before the 40 s event. With the change, Escape is recognised, the cap is dropped, and the loop runs until the game quits.

The message format is `line N "text": reason`. The quoted text is the original line with a trailing '\r' trimmed, so the output is not broken by a carriage return. Reasons name the offending word where there is one, for example `"Spce" is not a key name`.

Level.Load is untouched. The test harness calls it directly and never goes through Main, so it keeps getting exactly the scene it gets today. The header comment and the comments in Main that describe the old rules change with the code. These are the comments saying lines must be in time order, that short lines throw, and that Escape alone drops the 30-second cap.

Tests should pin down several cases when Main is driven with redirected input. Out-of-order lines take effect at their own times. Equal-time lines keep their order. A script with several bad lines reports all of them with correct line numbers and sets exit code 1 without printing the text summary. CRLF input with Escape runs past 30 s. An end line stops the run at that time with or without Escape. An empty script still runs the plain 30-second default.

@@ -1,4 +1,5 @@
 // Does the host's part that Unity's scene and player would do: builds the level scene and runs it frame by frame, with keys read from standard input.
+// The key script is checked in full before the scene is loaded; bad lines are reported by line number on standard error.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -8,29 +9,49 @@
 
 public static class Level
 {
+    /// <summary>
+    /// One parsed line of the key script.
+    /// </summary>
+    struct KeyEvent
+    {
+        public float time;
+        public bool down;
+        public KeyCode code;
+    }
+
     public static void Main()
     {
-        // Each input line is "time down|up KeyName", split on spaces. Only the head of the queue
-        // is checked, so lines must be in time order. Every line needs three words, or key[2]
-        // throws.
-        var keys = new Queue<string[]>(Console.In.ReadToEnd().Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(line => line.Split(' ', StringSplitOptions.RemoveEmptyEntries)));
-        // If any line mentions Escape, the 30-second cap is dropped and the run ends only when
-        // Application.hasQuit is set.
-        bool escape = keys.Any(key => key[2] == "Escape");
+        // The whole script is parsed before the scene is loaded, so a bad line stops the run
+        // before any frame, with every problem reported by line number.
+        var errors = new List<string>();
+        var events = Parse(Console.In.ReadToEnd(), errors, out float? end);
+        if (errors.Count > 0)
+        {
+            foreach (var error in errors)
+                Console.Error.WriteLine(error);
+            Environment.ExitCode = 1;
+            return;
+        }
+        // Events are sorted by time, keeping input order for equal times, so lines need not be
+        // written in time order.
+        var keys = new Queue<KeyEvent>(events.OrderBy(e => e.time));
+        // If any line mentions Escape and there is no end line, the 30-second cap is dropped and
+        // the run ends only when Application.hasQuit is set.
+        bool escape = events.Any(e => e.code == KeyCode.Escape);
+        float limit = end ?? (escape ? float.PositiveInfinity : 30);
         Load();
-        // Without Escape this is 30 s of game time: 1800 frames of 1/60 s.
-        while (!Application.hasQuit && (escape || Time.time < 30))
+        // Without Escape or an end line this is 30 s of game time: 1800 frames of 1/60 s.
+        while (!Application.hasQuit && Time.time < limit)
         {
             // Key events due by the current time are applied before the frame that reads them. An
             // event whose time equals Time.time counts as due.
-            while (keys.Count > 0 && float.Parse(keys.Peek()[0]) <= Time.time)
+            while (keys.Count > 0 && keys.Peek().time <= Time.time)
             {
                 var key = keys.Dequeue();
-                // Any word other than "down" is taken as a release.
-                if (key[1] == "down")
-                    Input.Press(Enum.Parse<KeyCode>(key[2]));
+                if (key.down)
+                    Input.Press(key.code);
                 else
-                    Input.Release(Enum.Parse<KeyCode>(key[2]));
+                    Input.Release(key.code);
             }
             // A fixed step of 1/60 s, whatever the wall-clock time.
             SceneManager.RunFrame(1 / 60f);
@@ -40,6 +61,54 @@
         var lm = (LevelManager)UnityEngine.Object.FindObjectOfType(typeof(LevelManager));
         foreach (var text in new[] { lm.currentModeText, lm.accuracyText, lm.restartText })
             Console.WriteLine(text.name + ": " + text.text + (text.enabled ? " (shown)" : " (hidden)"));
+    }
+
+    /// <summary>
+    /// Reads the key script. Each line is "time down|up KeyName"; any word other than "down" is
+    /// taken as a release. A line "end time" sets when the run stops. Text after '#' is a comment
+    /// and lines without words are skipped. Each bad line adds one message to errors, naming the
+    /// line.
+    /// </summary>
+    static List<KeyEvent> Parse(string script, List<string> errors, out float? end)
+    {
+        var events = new List<KeyEvent>();
+        end = null;
+        var lines = script.Split('\n');
+        for (int i = 0; i < lines.Length; i++)
+        {
+            var line = lines[i];
+            int hash = line.IndexOf('#');
+            if (hash >= 0)
+                line = line.Substring(0, hash);
+            // Tabs and a trailing carriage return count as spaces, so CRLF input parses too.
+            var words = line.Split(new[] { ' ', '\t', '\r' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+                continue;
+            string where = "line " + (i + 1) + " \"" + lines[i].TrimEnd('\r') + "\": ";
+            if (words[0] == "end")
+            {
+                if (words.Length != 2 || !float.TryParse(words[1], out float at) || !(at >= 0))
+                    errors.Add(where + "expected \"end time\"");
+                else if (end != null)
+                    errors.Add(where + "end is already set");
+                else
+                    end = at;
+                continue;
+            }
+            if (words.Length != 3)
+            {
+                errors.Add(where + "expected \"time down|up KeyName\"");
+                continue;
+            }
+            // A NaN time would never be due and, sorted first, would hold back every later event.
+            if (!float.TryParse(words[0], out float time) || float.IsNaN(time))
+                errors.Add(where + "\"" + words[0] + "\" is not a time");
+            else if (!Enum.TryParse<KeyCode>(words[2], out var code))
+                errors.Add(where + "\"" + words[2] + "\" is not a key name");
+            else
+                events.Add(new KeyEvent { time = time, down = words[1] == "down", code = code });
+        }
+        return events;
     }
 
     public static void Load()
